DownloadCardTexture accepts a completion callback, but nothing ever calls it. A caller that passes one gets true back and then hears nothing, so the only way to learn that a card has arrived is to keep asking for it. Please make the callback work: it should run once for each accepted request, when that request is finished, including when the card could not be loaded, so that no screen waits forever. A screen that closes early must also be able to withdraw its callback without stopping the download. Calls without a callback should behave as they do today.

DownloadCardTexture is declared with an optional Action named callback, and that parameter is a promise the method does not keep. The body stores cardName in downloadList under loadCounter, advances the counter and returns true. The delegate is not stored anywhere, so by the time the bundle arrives there is nothing left to call.

The other end has the same gap. When CallbackGetTexture finishes, it removes the current key from downloadList, empties strCurrentTexture, increments currentCounter and clears IsDownLoad. That is the one moment when the manager knows a request is over, and it tells nobody. A caller therefore probably polls for the texture every frame, and it cannot tell a card that is still queued from one that will never come.

An example shows it. Suppose the queue is empty, both counters are 0, and a caller requests "card_a" with a callback and then "card_b" without one. Today downloadList holds 0 for "card_a" and 1 for "card_b", and loadCounter is 2. When the first load returns, key 0 goes away, currentCounter becomes 1 and the callback for "card_a" is simply forgotten.

I want to keep the delegate beside the name, under the same key. A second dictionary from int to Action does this with little disturbance: downloadList keeps its type and its first in, first out order, and only requests that carry a callback get an entry in the new one. In the example it holds a single entry at key 0, and when the first load returns that entry is taken out and invoked once, with currentCounter already at 1.

The alternative is a small request class holding both name and callback, with downloadList changed to store it. It reads well, but every place that touches the queue would have to change for a value most requests may not have. Keying callbacks by card name is worse: two sprites may ask for the same card, each request has its own queue entry, and a name key would need a list per name plus a rule about which entry answers whom. The integer key already identifies one request exactly.

Failure matters as much as success. In CallbackGetTexture a null handle or a null bundle stores no texture, yet the queue still moves on. If the callback ran only on success, a caller showing a loading state for a missing card would wait forever. So I run it whenever the entry is finished, whatever the result. For a missing "card_x", bundleDic gains nothing and the callback still runs; the caller then calls GetCardTexture and gets null, which at that point means the card is not available.

Passing the texture or a success flag to the callback would be more direct, but the signature is already Action, and changing it could break anyone who passes a delegate today. Reading the result through GetCardTexture keeps the method compatible and leaves one place that hands textures out. I state this in the parameter description, because a plain Action gives no hint of it.

The order at the end of a load needs care. A callback may well request another card straight away, so the manager has to be in a settled state before it runs. I take the delegate out first, remove the key from both dictionaries, empty strCurrentTexture, advance currentCounter and clear IsDownLoad, and only then invoke it. A follow-up request simply joins the queue for a later frame. It also means that a callback that throws cannot leave IsDownLoad set or the counter behind, so the following downloads still go ahead. The exception itself passes up to whoever delivered the load, which I prefer to hiding it.

That sequence is clearer as a method of its own. CallbackGetTexture then deals with the texture, and the finishing step deals with the queue and the notification. The existing comment there says IsDownLoad is cleared last, which stops being true once the callback follows it, so the comment has to be rewritten along with the code.

Working callbacks bring a problem that ignored ones never had: the screen that asked may be gone when the card arrives, and its callback would then touch destroyed objects. I add CancelDownloadCallback, which takes the same name and delegate and forgets every matching pending callback. It leaves downloadList alone, so the card still loads and is there for the next screen. An entry stays in both dictionaries until its load has returned, so withdrawing also works for the request in flight. The result says whether anything was withdrawn.

Two details follow from that. The matching keys must be collected before they are removed, since a Dictionary cannot be changed while it is being enumerated. And delegates match by target and method, so passing the same instance method again works, but a lambda written out a second time generally does not match the first; a caller using a lambda has to keep the delegate it passed. The comment on the method says so.

The manager can go away too. OnDestroy is empty today, and a load in flight may probably still report back after it. I clear the stored callbacks there, so a late return finds no delegate and notifies nobody. The finishing step looks the key up with TryGetValue, so a missing entry is an ordinary case, the same one as a request made without a callback.

Some behaviour stays put on purpose. A refused request, such as one made while IsInit is false, returns false and its callback never runs; the return value already tells the caller, and the sprite code already waits on IsInit before it uses the manager. A repeated name still takes its own turn in the queue, so its callback runs on that turn and never from inside DownloadCardTexture. Callers who already pass a callback will notice that it now runs, which is the whole point.

A test should queue two names with callbacks and check that each runs exactly once, in order, with IsDownLoad already false when it runs. It should feed a null handle and expect the callback with no texture stored. It should queue a new card from inside a callback and see it loaded later. It should withdraw one of two callbacks on the same name and find that only the other runs while the card is still cached, and it should check that a refused request never calls back.

@@ -4,7 +4,9 @@
  * under consecutive integer ids. IsInit becomes true only when the effect bundle callback runs,
  * and the public getters return null, 0 or empty until then. DownloadCardTexture queues names, and
  * Update issues one bundle load at a time. IsDownLoad blocks the next load until
- * CallbackGetTexture stores the texture, removes the entry and advances currentCounter.
+ * CallbackGetTexture stores the texture, removes the entry and advances currentCounter. The
+ * callback passed to DownloadCardTexture runs right after that, whether or not the card could be
+ * loaded, unless CancelDownloadCallback has withdrawn it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// out.
 	/// </summary>
 	private Dictionary<int, string> downloadList = null;
+	/// <summary>
+	/// Callbacks waiting for a queued name, under the same key as the name in downloadList. A
+	/// request made without a callback has no entry here.
+	/// </summary>
+	private Dictionary<int, Action> downloadCallbacks = new Dictionary<int, Action>();
 	private int loadCounter = 0;
 	private int currentCounter = 0;
 	private string strCurrentTexture = string.Empty;
@@ -104,6 +111,9 @@
 
 	private void OnDestroy()
 	{
+		// A load that is still in flight may report back after this point. Nobody is notified
+		// for it any more.
+		downloadCallbacks.Clear();
 	}
 
 	private void LoadAtlasData()
@@ -116,6 +126,15 @@
 	/// カードのダウンロードを開始
 	/// </summary>
 	/// <param name="cardName"></param>
+	/// <param name="callback">
+	/// Runs once when this request is finished, also when the card could not be loaded. Call
+	/// GetCardTexture from it to get the result; null then means the card is not available. It
+	/// never runs from inside this method, and a card that is already cached waits for its turn in
+	/// the queue like any other.
+	/// </param>
+	/// <returns>
+	/// True when the request was queued. When false, the callback is not kept and never runs.
+	/// </returns>
 	public bool DownloadCardTexture( string cardName, Action callback = null )
 	{
 		// Init終了チェック
@@ -125,8 +144,40 @@
 
 		// Queued without regard to IsDownLoad, so a call made during a download is picked up by
 		// Update on a later frame.
-		downloadList.Add(loadCounter++, cardName);
+		downloadList.Add(loadCounter, cardName);
+		if( callback != null ) {
+			downloadCallbacks.Add( loadCounter, callback );
+		}
+		loadCounter++;
 		return true;
+	}
+	/// <summary>
+	/// ダウンロード完了コールバックの取り消し
+	/// </summary>
+	/// <remarks>
+	/// For callers that go away before their card arrives. Only the notification is withdrawn: the
+	/// card stays queued and is cached as usual. Every pending request with this name and callback
+	/// is affected, including the one in flight. A lambda has to be the same delegate instance that
+	/// was passed to DownloadCardTexture.
+	/// </remarks>
+	/// <param name="cardName"></param>
+	/// <param name="callback"></param>
+	/// <returns>True when at least one pending callback was withdrawn.</returns>
+	public bool CancelDownloadCallback( string cardName, Action callback )
+	{
+		// The keys are collected first, because a Dictionary must not change while it is
+		// enumerated.
+		List<int> cancelKeys = new List<int>();
+		foreach( var pair in downloadCallbacks ) {
+			if( downloadList[ pair.Key ] == cardName && pair.Value == callback ) {
+				cancelKeys.Add( pair.Key );
+			}
+		}
+
+		foreach( int key in cancelKeys ) {
+			downloadCallbacks.Remove( key );
+		}
+		return cancelKeys.Count > 0;
 	}
 	/// <summary>
 	/// カードデータを取得(取得不可・該当データがない場合はNullが返されます)
@@ -209,19 +260,39 @@
 		// below.
 		if( handle != null && bundleDic.ContainsKey(strCurrentTexture) == false) {
 			AssetBundle bundle = handle.AssetBundle;
-			// A missing bundle skips this entry, so Update keeps issuing further downloads.
+			// A missing bundle stores nothing, but the request still counts as finished: its
+			// callback runs and Update keeps issuing further downloads.
 			if (bundle != null) {
 				texture = bundle.Load(strCurrentTexture) as Texture2D;
 				bundleDic.Add(strCurrentTexture, texture);
 			}
 		}
+		FinishCurrentDownload();
+	}
+
+	/// <summary>
+	/// 現在のダウンロードを終了し、コールバックを呼び出す
+	/// </summary>
+	private void FinishCurrentDownload()
+	{
+		// callback stays null when the request had none or when it was withdrawn.
+		Action callback = null;
+		downloadCallbacks.TryGetValue( currentCounter, out callback );
+
 		// Removing the key and incrementing currentCounter together keeps Update reading the next
-		// queued key. Clearing IsDownLoad last lets the next frame start the following load.
+		// queued key. Clearing IsDownLoad lets a later frame start the following load.
+		downloadCallbacks.Remove( currentCounter );
 		downloadList.Remove(currentCounter);
 
 		strCurrentTexture = string.Empty;
 		currentCounter++;
 		IsDownLoad = false;
+
+		// The callback comes last, when the queue is consistent again. It may request further cards,
+		// and an exception thrown by it does not block the downloads that follow.
+		if( callback != null ) {
+			callback();
+		}
 	}
 
 	private void CallbackCardEffect( AssetBundleHandle handle )
